Uploading a new version of a solution depends on its Version and History folders being numbered without gaps and holding nothing else. If someone clears out an old numbered folder, the next upload can fail with an "already exists" error, and keeps failing. A stray folder such as "backup" under Version breaks uploads, the update history and finding the current version. New folders should always be numbered after the highest existing number. Folders not named with a number should be ignored everywhere, including when deciding whether a rollback is possible. Solutions with tidy folders must behave as before.

The weakness is in how the next folder number is chosen. Both CreateNextVersionPath and CreateNextHistoryPath take the number of existing subfolders and add one. That equals "one above the latest" only while the folders run 1, 2, 3 without a gap and nothing else sits beside them. As soon as either condition is broken, the count no longer describes the sequence.

Take a Version folder that holds 1 and 3, because somebody has removed 2 to free space. The present lines see a Length of 2, build the name "3", find that the directory exists and throw "Version directory [...] already exists." Nothing about the next attempt is different, so every later upload computes the same "3" and fails the same way. History has the same fault: with 2 and 3 left after the first entry is cleared, the count again gives "3" and the history check throws.

The second half of the problem is that the count and the ordering disagree about which folders matter. The count takes in every subfolder, whatever its name, while the ordering runs Int32.Parse over each name and throws on anything that is not an integer. With 1, 2 and backup under Version, the upload computes "4", creates that directory, and then fails when the sort reaches "backup". GetSolutionUpdateHistory and GetLatestVersionPath parse names in the same way, so the same stray folder breaks the history listing and the lookup of the current version too.

I want one definition of a numbered folder and to have all these places share it. GetNumberedFolders lists the subfolders of a base path, keeps those whose name parses as an integer, and returns number and full path together, sorted from lowest to highest. GetNextFolderName takes that list and returns the last number plus one. For an empty list, LastOrDefault yields a default pair whose Key is 0, so the first folder is still "1".

With the new lines, 1 and 3 give "4", and the previous version whose settings and comments carry forward is 3, the last item in the list. With 1, 2 and backup, the list holds only 1 and 2, so the next version is "3" and its predecessor is 2. A plain 1, 2, 3 gives "4" both before and after, which is what matters for every solution whose folders are in order.

The existing code hints at a smaller repair: keep the count and step upward until a free name turns up, as a loop over Directory.Exists would do. I reject that because it can fill a gap in the middle. With 1 and 4 the count gives "3", which is free, so the upload would succeed and be stored as version 3, while the latest version is found by highest number and would still be 4. The upload would look accepted and the old solution would stay current. The present lines already have that silent failure, and only numbering from the highest folder removes it.

CanRollbackSolution has to move at the same time, and this is the part I would most easily overlook. It returns true when there is more than one subfolder of any kind. If I made the latest-version lookup tolerate strays and left this check alone, a solution with 1 and backup would report that it can be rolled back, and the rollback would delete version 1, the only real one. Counting numbered folders gives 1 there, so the answer becomes false, which fits the stated rule that at least one version must remain.

For parsing I use Int32.TryParse on the folder name without a number style. It accepts the same names that Int32.Parse accepts today, so no folder that currently sorts as a version drops out of the list. The consequence is that a stray folder with an all-digit name, say 20240305, still counts as a version. That is already how the ordering treats it, and nothing in the name can tell it apart from a real version, so I leave it.

GetSolutionUpdateHistory keeps its newest-first order by sorting the shared list in descending order of the number. The Version value it reports is still the folder's own name; Path.GetFileName gives the same text as stripping the base path and the separator. The server returns this array straight to its callers, so what they can notice is that a stray folder no longer makes the call throw, and that it does not show up as an entry.

GetLatestVersionPath keeps its failure behaviour. When no numbered folder exists, the default pair has a null Value, so the existing null check still throws the "Cannot find the latest version" exception. A Version folder that holds only strays now ends there too, with a message that names the solution. An upload into such a folder starts at version 1 with empty comments, which is the normal path for a first version.

One visible difference in History is worth stating. With 1, 2 and a folder called old, the count gives "4" today, and the new lines give "3". No existing entry is touched, and the number is simply the next in sequence. The comment beside the rollback deletion also needs correcting, since it says numbers are count plus one. After deleting the highest version, the next upload reuses that number only when there is no gap directly below it: 1, 2, 4 rolled back leads to 3.

A test should build real folders under a temporary solutions path. It should pin down that 1 and 3 lead to 4, that 1, 4 and 5 lead to 6 and that version is then current, and that 9 and 10 still sort numerically. With a backup folder present, uploads and history should work, and a single real version should not be open to rollback. A gap in History needs its own case, because its numbering is independent of Version.

@@ -183,9 +183,9 @@
                 throw new Exception(string.Format("Version base directory [{0}] does not exist.", versionBasePath));
             }
 
-            // More than one version folder is needed, because rolling back deletes the latest one
-            // and at least one must remain.
-            return Directory.GetDirectories(versionBasePath).Length > 1;
+            // More than one numbered version folder is needed, because rolling back deletes the
+            // latest one and at least one must remain. Other folders are not versions.
+            return GetNumberedFolders(versionBasePath).Count > 1;
         }
 
         /// <summary>
@@ -227,8 +227,9 @@
                 Version = VersionComments.Load(latestVersionFolder)
             }.Save(historyPath);
             
-            // Deleting the highest-numbered version makes the previous one current again. Version
-            // numbers are count + 1, so the next upload reuses the deleted number.
+            // Deleting the highest-numbered version makes the previous one current again. The next
+            // upload is numbered one above the highest version left, so it reuses the deleted
+            // number unless there is a gap just below it.
             Directory.Delete(latestVersionFolder, true);
         }
 
@@ -286,19 +287,15 @@
                 throw new Exception(string.Format("Version base directory [{0}] does not exist.", versionBasePath));
             }
             List<SolutionUpdateHistory> solutionUpdateHistoryList = new List<SolutionUpdateHistory>();
-            string[] versionFolders = Directory.GetDirectories(versionBasePath);
-            IEnumerable<string> orderedFolders = versionFolders.OrderByDescending(name =>
-            {
-                // Sorting is numeric, so "10" comes after "9". A version folder whose name is not
-                // an integer makes Int32.Parse throw and fails the whole call.
-                return Int32.Parse(name.Replace(versionBasePath, string.Empty).Trim(Path.DirectorySeparatorChar));
-            });
-            foreach (string folder in orderedFolders)
+            // Sorting is numeric with the newest version first, so "10" is listed before "9".
+            // Folders that are not named with a number are not versions and are left out.
+            IEnumerable<KeyValuePair<int, string>> orderedFolders = GetNumberedFolders(versionBasePath).OrderByDescending(item => item.Key);
+            foreach (KeyValuePair<int, string> folder in orderedFolders)
             {
                 solutionUpdateHistoryList.Add(new SolutionUpdateHistory()
                 {
-                    Version = folder.Replace(versionBasePath, string.Empty).Trim(Path.DirectorySeparatorChar),
-                    VersionComments = VersionComments.Load(folder)
+                    Version = Path.GetFileName(folder.Value),
+                    VersionComments = VersionComments.Load(folder.Value)
                 });
             }
             return solutionUpdateHistoryList.ToArray();
@@ -448,10 +445,10 @@
         {
             string versionBasePath = Path.Combine(solutionPath, versionPathName);
             Directory.CreateDirectory(versionBasePath);
-            string[] solutionVersions = Directory.GetDirectories(versionBasePath);
-            // The next number is the folder count + 1, so folders 1..3 give "4". If a gap exists,
-            // e.g. 1 and 3, the count gives "3", which already exists and throws below.
-            string versionPath = Path.Combine(versionBasePath, (solutionVersions.Length + 1).ToString());
+            List<KeyValuePair<int, string>> solutionVersions = GetNumberedFolders(versionBasePath);
+            // The next number is one above the highest present, so folders 1..3 give "4", and so
+            // do folders 1 and 3. The new version is therefore always the latest one.
+            string versionPath = Path.Combine(versionBasePath, GetNextFolderName(solutionVersions));
             if (Directory.Exists(versionPath))
             {
                 throw new Exception(string.Format("Version directory [{0}] already exists.", versionPath));
@@ -459,15 +456,11 @@
             Directory.CreateDirectory(versionPath);
             try
             {
-                if (solutionVersions.Length > 0)
+                if (solutionVersions.Count > 0)
                 {
-                    IEnumerable<string> orderedFolders = solutionVersions.OrderBy(name =>
-                    {
-                        return Int32.Parse(name.Replace(versionBasePath, string.Empty).Trim(Path.DirectorySeparatorChar));
-                    });
-                    // After a numeric sort, Last() is the previous version, and its settings and
-                    // comments carry forward into the new one.
-                    string previousVersionPath = orderedFolders.Last();
+                    // The list is in numeric order, so Last() is the previous version, and its
+                    // settings and comments carry forward into the new one.
+                    string previousVersionPath = solutionVersions.Last().Value;
                     string solutionSettingsFilePath = GetSolutionSettingsFilePath(previousVersionPath);
                     if (!string.IsNullOrEmpty(solutionSettingsFilePath) && File.Exists(solutionSettingsFilePath))
                     {
@@ -499,9 +492,9 @@
         {
             string historyBasePath = Path.Combine(solutionPath, historyPathName);
             Directory.CreateDirectory(historyBasePath);
-            // Uses the same count + 1 numbering as the version folders. History is never deleted,
-            // so its numbers keep rising past rollbacks.
-            string historyPath = Path.Combine(historyBasePath, (Directory.GetDirectories(historyBasePath).Length + 1).ToString());
+            // Uses the same highest + 1 numbering as the version folders. History is never deleted
+            // by a rollback, so its numbers keep rising, even when old entries are cleared by hand.
+            string historyPath = Path.Combine(historyBasePath, GetNextFolderName(GetNumberedFolders(historyBasePath)));
             if (Directory.Exists(historyPath))
             {
                 throw new Exception(string.Format("History directory [{0}] already exists.", historyPath));
@@ -522,16 +515,42 @@
             {
                 throw new Exception(string.Format("Version base directory for solution [{0}] does not exist.", solutionName));
             }
-            IEnumerable<string> orderedFolders = Directory.GetDirectories(versionBasePath).OrderBy(name =>
-            {
-                return Int32.Parse(name.Replace(versionBasePath, string.Empty).Trim(Path.DirectorySeparatorChar));
-            });
-            string latestVersionPath = orderedFolders.LastOrDefault();
+            // Without any numbered folder this is the default pair, whose Value is null.
+            string latestVersionPath = GetNumberedFolders(versionBasePath).LastOrDefault().Value;
             if (latestVersionPath == null)
             {
                 throw new Exception(string.Format("Cannot find the latest version for solution [{0}].", solutionName));
             }
             return latestVersionPath;
+        }
+
+        /// <summary>
+        /// Gets the folders under the specified base path that are named with a number, lowest number first.
+        /// </summary>
+        /// <param name="basePath">The Version or History path to search in.</param>
+        /// <returns>The number and full path of each numbered folder; folders with any other name are left out.</returns>
+        private static List<KeyValuePair<int, string>> GetNumberedFolders(string basePath)
+        {
+            var numberedFolders = new List<KeyValuePair<int, string>>();
+            foreach (string folder in Directory.GetDirectories(basePath))
+            {
+                int number;
+                if (Int32.TryParse(Path.GetFileName(folder), out number))
+                {
+                    numberedFolders.Add(new KeyValuePair<int, string>(number, folder));
+                }
+            }
+            return numberedFolders.OrderBy(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the name of the folder that follows the specified numbered folders.
+        /// </summary>
+        /// <param name="numberedFolders">The existing numbered folders, lowest number first.</param>
+        /// <returns>One above the highest number, or "1" if there are no numbered folders.</returns>
+        private static string GetNextFolderName(List<KeyValuePair<int, string>> numberedFolders)
+        {
+            return (numberedFolders.LastOrDefault().Key + 1).ToString();
         }
 
         /// <summary>
